The sales cube walks every data source version when it builds its dimension list, yet it offers exactly the same dimension modules each time. With several versions, each module is put forward several times, which is wasted work and leaves a clean list dependent on whatever the adding step does with repeats.

Each dimension should be offered once per read, however many versions there are. The order stays as it is, and the list stays empty in the cases where it is empty today. The code should also make it easier to see that every imported dimension is offered.

The Dimensions getter builds a new list on every read, checks that a data version is assigned and usable, and then loops over AllDataSourceVersions. Inside the loop it makes 39 AddDimension calls, from Date to Location. None of those calls uses the loop variable, so every pass does the same thing as the one before it.

That is the cause of the problem. The loop looks as if the set of dimensions varied with the version, but the only thing the versions decide is whether the body runs at all. If the collection has at least one entry the cube has dimensions; if it has none, the list stays empty. That is a yes or no question, and the code answers it with a repetition.

What the repetition costs depends on AddDimension, which is inherited and takes the list and a module. It probably guards against a module that is already present, in which case the extra passes only waste time. If it simply appends, a cube with two versions ends up with every module twice. I don't want this class to depend on which of the two is true, and offering each module once gives a correct list either way.

A concrete case: DataSourceVersion holds some ordinary version name and AllDataSourceVersions holds two entries. Today AddDimension is called 78 times, first Date to Location, then Date to Location again. Afterwards it is called 39 times, in the order of the first pass. If AddDimension filters repeats, the resulting list is the same as today's. If it doesn't, the list shrinks from 78 entries to 39, and that is the one difference a reader of Dimensions could notice.

The second case is the wildcard. With DataSourceVersion equal to "*", the getter returns the empty list before it reaches the loop, and that has to survive. The same goes for a null DataVersion, for an empty DataSourceVersion and for a version collection without entries. I gather these four conditions in one private check, HasDataSourceVersions, which returns false for each of them and true otherwise. The getter then reads as a single question followed by the offers.

The order of tests inside that check matters. DataVersion has to be compared with null before any of its members is touched, and the short-circuiting or operator keeps that safe. A DataSourceVersion that is null rather than empty passes the present comparison with string.Empty and isn't "*", so today it goes on to the loop. The new condition treats it the same way. I don't want to swap in a broader null-or-empty test, because that would quietly change which inputs produce dimensions.

To find out whether there is any version, I keep a foreach and return true from its first iteration. Calling Any from LINQ would be shorter, but it needs a generic sequence, and the declared type of AllDataSourceVersions still has to be checked for that. The foreach relies only on what the getter already relies on. A break at the end of the existing loop body would also stop the repetition, but it would keep the misleading shape of a loop that never loops.

The other awkwardness is distance. Each module is named once as an imported property and once in the long run of calls, and the two are far apart. Someone who adds an import can easily forget the matching call, and nothing complains: composition fills the property and the dimension never reaches the list. Since I'm rewriting the calls anyway, this is the moment to bring each pair closer together.

The declarations happen to make that easy. Apart from Date, the properties are declared in the same order as the calls: company to sales invoice document, the fifteen financial dimensions, item to inventory size, then reason code to location. So I can split the calls at those boundaries and put each group's method right after the properties it offers, without changing the sequence. The getter offers Date and the first four modules itself and then calls the three group methods.

Date is the exception to watch. Its property is declared between InventorySize and ReasonCode, but it comes first in the list today. If I let it follow its declaration, it would move from first place to the twenty-fifth. Whether anything depends on that position has to be checked, and there is no reason to find out the hard way, so the getter keeps offering it first and a comment at the last group explains why it is missing there.

I considered collecting the modules into an array or an iterator and passing them to AddDimension in one small loop. That would be more compact, but it changes the static type of the second argument from the concrete module class to whatever the sequence is typed as. If AddDimension is generic or overloaded, that could pick a different call. Passing each property directly, exactly as now, avoids the question. Finding the imports by reflection would remove the double naming altogether, but it would make the order depend on something that no one can read off the code.

The private _dimensions field goes away too. It is overwritten at the start of every read and its own comment says that it never serves as a cache, so it is really a local variable. Making it one means that two overlapping reads no longer write through the same field: today a second read could replace the list while the first is still filling it. Callers still get a fresh list each time, so anyone who modifies the returned list is as safe as before.

The class is used from outside as well. The sales forecast cube returns it from MergeWith, and another cube holds it in a property named Sales. Neither use depends on anything I touch, since all public properties, their types and their import attributes stay. Before composition the imports are null, and the getter would still hand those nulls to AddDimension as it does now. The comment above the imports keeps saying so, and it gains a sentence on how the order and the group methods relate to the declarations.

A test should pin the count and the order. With one version and distinct modules in all the properties, the list should run from Date through Company to Location in today's sequence; with two or three versions it should be identical to the one-version list. Four more cases should give an empty list: no DataVersion, an empty DataSourceVersion, "*", and a version collection with no entries. Two consecutive reads should return separate list instances. It would also be worth comparing the imported properties with the modules in the list, because that is the check that catches a dimension which is imported but never offered.

@@ -2,7 +2,7 @@
  * Describes the sales-invoice analysis cube as a composable module. It is exported for MEF
  * composition and receives each of its dimension modules through an imported property. The
  * constructor sets the deployment, process and analysis file names and the namespace prefix. The
- * Dimensions getter gathers the imported dimension modules into a new list on every read, but only
+ * Dimensions getter offers each imported dimension module once to a new list on every read, but only
  * once the host has assigned a DataVersion with a real data source version. Its description text
  * comes from the resource key AX_SALES, and its colour starts as dark blue but can be replaced.
  */
@@ -29,11 +29,6 @@
     {
         // module properties
         System.Windows.Media.Color color = System.Windows.Media.Colors.DarkBlue;
-        /// <summary>
-        /// Replaced with a fresh list on every read of Dimensions, so it only ever holds the result
-        /// of the latest read and never serves as a cache.
-        /// </summary>
-        List<DimensionModule> _dimensions = null;
         public CubeSales()
         {
             // DeploymentFile and ProcessFile use the same names in every cube in this folder; what
@@ -74,75 +69,47 @@
         {
             get
             {
-                _dimensions = new List<DimensionModule>();
-
-                // A null DataVersion or an empty DataSourceVersion skips the whole block, and the
-                // new empty list is returned.
-                if (DataVersion != null && DataVersion.DataSourceVersion != string.Empty)
+                List<DimensionModule> dimensions = new List<DimensionModule>();
+
+                // The versions only decide whether dimensions are offered at all. The modules do
+                // not differ between versions, so each one is offered once.
+                if (HasDataSourceVersions())
                 {
-                    // A DataSourceVersion of "*" also yields an empty list, before any dimension
-                    // is offered.
-                    if (DataVersion.DataSourceVersion == "*")
-                        return _dimensions;
-
-                    // The body does not depend on the loop variable, so every entry in
-                    // AllDataSourceVersions offers the same 39 modules in the same order. With two
-                    // versions AddDimension is called 78 times, and with no versions the list
-                    // stays empty.
-                    foreach (var version in DataVersion.AllDataSourceVersions)
-                    {
-                        // The order of these calls is the order in which modules reach the list,
-                        // so Date comes first even though its property is declared further down.
-                        AddDimension(_dimensions, Date);
-                        AddDimension(_dimensions, Company);
-                        AddDimension(_dimensions, Currency);
-                        AddDimension(_dimensions, Customer);
-                        AddDimension(_dimensions, DocumentSalesInvoice);
-                        AddDimension(_dimensions, FinancialDimension1);
-                        AddDimension(_dimensions, FinancialDimension2);
-                        AddDimension(_dimensions, FinancialDimension3);
-                        AddDimension(_dimensions, FinancialDimension4);
-                        AddDimension(_dimensions, FinancialDimension5);
-                        AddDimension(_dimensions, FinancialDimension6);
-                        AddDimension(_dimensions, FinancialDimension7);
-                        AddDimension(_dimensions, FinancialDimension8);
-                        AddDimension(_dimensions, FinancialDimension9);
-                        AddDimension(_dimensions, FinancialDimension10);
-                        AddDimension(_dimensions, FinancialDimension11);
-                        AddDimension(_dimensions, FinancialDimension12);
-                        AddDimension(_dimensions, FinancialDimension13);
-                        AddDimension(_dimensions, FinancialDimension14);
-                        AddDimension(_dimensions, FinancialDimension15);
-                        AddDimension(_dimensions, Item);
-                        AddDimension(_dimensions, Inventory);
-                        AddDimension(_dimensions, InventoryBatch);
-                        AddDimension(_dimensions, InventorySerial);
-                        AddDimension(_dimensions, InventorySize);
-                        AddDimension(_dimensions, ReasonCode);
-                        AddDimension(_dimensions, Employee);
-                        AddDimension(_dimensions, CommissionSalesGroup);
-                        AddDimension(_dimensions, ReturnReasonCode);
-                        AddDimension(_dimensions, ItemDimension1);
-                        AddDimension(_dimensions, ItemDimension2);
-                        AddDimension(_dimensions, ItemDimension3);
-                        AddDimension(_dimensions, DateTool);
-                        AddDimension(_dimensions, DocumentSalesInvoiceLine);
-                        AddDimension(_dimensions, Charges);
-                        AddDimension(_dimensions, GeneralType);
-                        AddDimension(_dimensions, ProcurementCategory);
-                        AddDimension(_dimensions, UnitOfMeasure);
-                        AddDimension(_dimensions, Location);
-                    }
+                    // The order of these calls is the order in which modules reach the list, so
+                    // Date comes first even though its property is declared further down.
+                    AddDimension(dimensions, Date);
+                    AddDimension(dimensions, Company);
+                    AddDimension(dimensions, Currency);
+                    AddDimension(dimensions, Customer);
+                    AddDimension(dimensions, DocumentSalesInvoice);
+                    AddFinancialDimensions(dimensions);
+                    AddItemDimensions(dimensions);
+                    AddSalesDetailDimensions(dimensions);
                 }
-                // Reached both after the loop and when DataVersion is null or DataSourceVersion is
-                // empty.
-                return _dimensions;
+                return dimensions;
             }
         }
+
+        // False when DataVersion is null, when its DataSourceVersion is empty or "*", and when it
+        // lists no versions.
+        private bool HasDataSourceVersions()
+        {
+            if (DataVersion == null || DataVersion.DataSourceVersion == string.Empty
+                || DataVersion.DataSourceVersion == "*")
+                return false;
+
+            // One entry is enough; which version it is makes no difference.
+            foreach (var version in DataVersion.AllDataSourceVersions)
+                return true;
+
+            return false;
+        }
+
         /// <summary>
         /// Each [Import] below is filled by MEF composition with the matching exported dimension
         /// module. Until then the properties are null, and Dimensions would pass those nulls to
-        /// AddDimension.
+        /// AddDimension. Apart from Date, the modules are offered in the order of their
+        /// declarations; each private method between them offers the group declared above it.
         /// </summary>
         [Import]
         public DimCompany Company { get; set; }
@@ -182,6 +149,26 @@
         public DimFinancialDimension14 FinancialDimension14 { get; set; }
         [Import]
         public DimFinancialDimension15 FinancialDimension15 { get; set; }
+
+        private void AddFinancialDimensions(List<DimensionModule> dimensions)
+        {
+            AddDimension(dimensions, FinancialDimension1);
+            AddDimension(dimensions, FinancialDimension2);
+            AddDimension(dimensions, FinancialDimension3);
+            AddDimension(dimensions, FinancialDimension4);
+            AddDimension(dimensions, FinancialDimension5);
+            AddDimension(dimensions, FinancialDimension6);
+            AddDimension(dimensions, FinancialDimension7);
+            AddDimension(dimensions, FinancialDimension8);
+            AddDimension(dimensions, FinancialDimension9);
+            AddDimension(dimensions, FinancialDimension10);
+            AddDimension(dimensions, FinancialDimension11);
+            AddDimension(dimensions, FinancialDimension12);
+            AddDimension(dimensions, FinancialDimension13);
+            AddDimension(dimensions, FinancialDimension14);
+            AddDimension(dimensions, FinancialDimension15);
+        }
+
         [Import]
         public DimItem Item { get; set; }
         [Import]
@@ -192,6 +179,16 @@
         public DimInventorySerial InventorySerial { get; set; }
         [Import]
         public DimInventorySize InventorySize { get; set; }
+
+        private void AddItemDimensions(List<DimensionModule> dimensions)
+        {
+            AddDimension(dimensions, Item);
+            AddDimension(dimensions, Inventory);
+            AddDimension(dimensions, InventoryBatch);
+            AddDimension(dimensions, InventorySerial);
+            AddDimension(dimensions, InventorySize);
+        }
+
         [Import]
         public DimDate Date { get; set; }
         [Import]
@@ -222,5 +219,24 @@
         public DimUnitOfMeasure UnitOfMeasure { get; set; }
         [Import]
         public DimLocation Location { get; set; }
+
+        // Date is declared in this group but leads the list, so Dimensions offers it itself.
+        private void AddSalesDetailDimensions(List<DimensionModule> dimensions)
+        {
+            AddDimension(dimensions, ReasonCode);
+            AddDimension(dimensions, Employee);
+            AddDimension(dimensions, CommissionSalesGroup);
+            AddDimension(dimensions, ReturnReasonCode);
+            AddDimension(dimensions, ItemDimension1);
+            AddDimension(dimensions, ItemDimension2);
+            AddDimension(dimensions, ItemDimension3);
+            AddDimension(dimensions, DateTool);
+            AddDimension(dimensions, DocumentSalesInvoiceLine);
+            AddDimension(dimensions, Charges);
+            AddDimension(dimensions, GeneralType);
+            AddDimension(dimensions, ProcurementCategory);
+            AddDimension(dimensions, UnitOfMeasure);
+            AddDimension(dimensions, Location);
+        }
     }
 }
